Building corridors from the grid definition leaves no trace. When corridors come out wrong, nothing shows which pathway produced which cells. Nothing shows whether a run took over cells that already existed, or where runs overlapped. A pathway with a zero or negative length silently yields nothing. Pathway creation should report what each definition produced and flag definitions that produce no cells.

CreatePathways replaces HospitalPathwayCells and walks gridDef.Pathways. It builds a horizontal or vertical run for each one and appends the run to the list. CreateGridCell returns the existing cell whenever GetGridCell finds one. So a run can be made of new outside corridor cells, cells that already belonged to something else, or cells an earlier run just created. The list can also hold the same object several times where runs cross. None of this is visible. Once the grid is built, you cannot tell a run that created everything from one that landed on existing cells. That difference matters later, because UpdatePathways flags every listed cell as a corridor, including the reused ones. Separately, a Length of zero or less makes the for loop in either builder run no times. An empty list is appended and nothing says so. A null Pathways list also returns quietly after clearing the previous cells.

The useful split is created versus reused for each pathway. The run's own list gives the total directly. Created cells are the total minus the reused ones, so I only need one static tally, reusedCellCount. It is bumped in the early-return branch of CreateGridCell and reset before each pathway is built. I considered a second counter incremented after the new cell is stored in the grid. That would mean touching the tail of CreateGridCell for a number that subtraction already gives. I also considered having the builders return the counts. That would change the shape of CreateHorizontalPathway and CreateVerticalPathway for diagnostics alone. A static counter matches how the class already works, with all-static members.

After the loop, one summary line compares HospitalPathwayCells.Count with the distinct count from a HashSet. The difference is the number of extra list entries caused by overlapping runs. That makes the duplication described in the existing comment measurable. A pathway with Length at or below zero gets a warning that names its index, type and start, because it is almost certainly a data mistake. A null Pathways list gets a plain log line rather than a warning, because an empty layout may be intended. All logging goes through Debug from UnityEngine, which is already imported. No results, list contents or cell flags change. The calls to CreatePathways and UpdatePathways made while the grid is set up behave exactly as before, just with output.

Here is an example on a grid where no cells exist along the route. Take a horizontal pathway from (0,5) with length 4, then a vertical one from (2,3) with length 4. Today both run silently and the list ends up with 8 entries. With the change, the first pathway reports 4 created and 0 reused. The second reaches (2,5), which the first run stored in Cells, and probably gets it back from GetGridCell, so it reports 3 created and 1 reused. The summary reads 2 pathways, 8 listed cells, 7 distinct, 1 overlapping entry. A pathway with length 0 produces a warning and a "0 cells created, 0 reused" line.

A test should check two things with a small grid definition. First, the reused count equals the number of coordinates already occupied before the run. Second, the listed count minus the distinct count equals the number of crossing points. Since the counter is static, a test should also confirm it is reset before every pathway and not only once per CreatePathways call.

@@ -19,6 +19,7 @@
 
         if (gridDef.Pathways == null)
         {
+            Debug.Log("PathwayManager: grid definition has no pathways; pathway list cleared.");
             return;
         }
 
@@ -26,6 +27,14 @@
         for (int i = 0; i < gridDef.Pathways.Count; i++)
         {
             PathwayDefinition pathway = gridDef.Pathways[i];
+            if (pathway.Length <= 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "PathwayManager: pathway {0} ({1}) at {2} has length {3} and creates no cells.",
+                    i, pathway.PathwayType, pathway.StartCell, pathway.Length));
+            }
+
+            reusedCellCount = 0;
             if (pathway.PathwayType == PathwayType.Horizontal)
             {
                 currentPath = CreateHorizontalPathway(pathway.StartCell, pathway.Length);
@@ -37,7 +46,17 @@
             // Cells where runs overlap are added once per run; each copy is the same object,
             // because CreateGridCell returns the existing cell.
             HospitalPathwayCells.AddRange(currentPath);
+            Debug.Log(string.Format(
+                "PathwayManager: pathway {0} ({1}) from {2}, length {3}: {4} cells created, {5} existing cells reused.",
+                i, pathway.PathwayType, pathway.StartCell, pathway.Length,
+                currentPath.Count - reusedCellCount, reusedCellCount));
         }
+
+        int distinctCount = new HashSet<GridCell>(HospitalPathwayCells).Count;
+        Debug.Log(string.Format(
+            "PathwayManager: {0} pathways produced {1} listed cells, {2} distinct; {3} entries come from overlapping runs.",
+            gridDef.Pathways.Count, HospitalPathwayCells.Count, distinctCount,
+            HospitalPathwayCells.Count - distinctCount));
     }
 
     /// <summary>
@@ -86,11 +105,16 @@
         return pathway;
     }
 
+    // Number of existing cells returned by CreateGridCell for the pathway being built;
+    // CreatePathways resets it before each pathway and reports it afterwards.
+    private static int reusedCellCount;
+
     private static GridCell CreateGridCell(int x, int y)
     {
         GridCell cell = GridManager.Instance.GetGridCell(x, y);
         if (cell != null)
         {
+            reusedCellCount++;
             return cell;
         }
 
